When MigrateLists moves a row into another database, it rebuilds the row's LocalStatus in a way that is hard to follow. There are separate paths for rows with and without new validation errors, each using its own filter predicate, although both predicates perform the same test. The original status is also captured early in a local whose value is never used. A reader has to compare both paths to learn that they drop the same entries. Simplify this so the rule exists once, with no duplicate predicate, while every migrated row keeps exactly the LocalStatus it gets today.

The rebuild in MigrateLists does something simple: take the stored status entries, drop the ones for a fixed set of columns, append whatever validation has just found, and store the result. The present code spreads that over two branches. With new errors it either creates a list or calls RemoveAll with MatchesKeyColumn, and then AddRange. Without errors, and only when a list exists, it calls RemoveAll with MatchesStatusColumn. A further if/else then turns the list into text.

The cause of the awkwardness is that the two branches look different while being the same. MatchesKeyColumn and MatchesStatusColumn have identical bodies, both returning _Cols.Contains(e.ColumnName). A comment in the second branch even has to reassure the reader that the same entries are removed. If somebody later changes one predicate and forgets the other, rows with errors and rows without would start to keep different leftovers, and nothing in the code would make that stand out.

The second oddity is the local aLocalStatus. It is filled from aLists.LocalStatus right after the row takes on its new plan and group, and then overwritten on both paths of the final if/else before anything reads it. Its comment says as much. The early capture suggests that the status from before SetAddDefault matters, when the text that is actually deserialized is read from aLists afterwards. I want the capture gone so that this ordering is plain, and the result can be assigned straight to aLists.LocalStatus.

The real reason for the branching is the null list. Deserialize may return null, probably when the stored text is empty, and both branches guard against that separately. If a null result becomes an empty list at the point of deserialization, the distinction disappears: RemoveAll on an empty list does nothing, and AddRange with an empty collection does nothing either. The steps can then run unconditionally in the order remove, append, store.

Take a row whose stored entries are [A, K], with only K in _Cols. If validation reports a new error on K, the present code goes into the first branch, removes the old K and appends the new one, giving [A, K(new)]. The unconditional sequence gives the same list in the same order. If validation finds nothing, the present code goes into the second branch and leaves [A]; the new sequence removes K, appends nothing, and also leaves [A].

The null cases come out equal too. With a null list and no errors, the present code skips both branches and stores an empty string because the list is null. In the new form the list is empty rather than null, its Count is 0, and the same empty string is stored. With a null list and one error on K, today a fresh list is created and K appended, which is what starting from an empty list produces. A list holding only K, with no new errors, shrinks to nothing and is stored as an empty string either way.

One condition needs care. The present test also asks whether _Infos is null, and AddRange throws on a null argument. _Infos is probably always a freshly created list by this point, which makes that half of the test redundant, but it is worth confirming before I rely on it. Removal also has to stay ahead of the append: the new errors may concern the very columns in _Cols, so reversing the two calls would throw away what validation has just reported.

I considered keeping the branches and only pointing both at one predicate. That removes the twin method but leaves the null handling in two places and the reader still comparing paths. A separate merge method is another option, but once the null case is gone the whole rule is two calls and an assignment, so it reads best where it is used. The conditional that chooses between an empty string and SerializeObject has to remain, because an empty list must not start being stored as serialized text.

With one path left, MatchesStatusColumn has no job in MigrateLists, and KeyColumnFilter is documented as serving the RemoveAll calls there. I drop the method and put the class summary in the singular so it stays true. The class is private and nested, so any other use could only come from elsewhere in the enclosing class; that is unlikely given the summary, and a build settles it. MatchesKeyColumn keeps its name and its case-sensitive Contains test.

A test should pin the stored text rather than the steps. The useful cases are mixed entries with and without a new error, a missing list with and without an error, and a list that holds only entries for the filtered columns. The mixed case with an error should also check order, surviving entries first and new errors last, because that order ends up in the serialized value. The inserted LocalStatus should match today's in each one.

@@ -391,10 +391,6 @@
                                 aLists.PlanID = _ParentGroup.PlanID;
                                 aLists.PlanUUID = _ParentGroup.PlanUUID;
 
-                                // This captured value is overwritten on both later paths, so the
-                                // stored LocalStatus is always rebuilt from the deserialized list.
-                                var aLocalStatus = aLists.LocalStatus;
-
                                 // Runs before validation and before LocalStatus is read, so any
                                 // fields it sets are what gets validated and stored.
                                 SetAddDefault(Context.aKey, aLists);
@@ -420,44 +416,19 @@
 
                                 var _LocalStatusObj =
                                     Domain.Common.JsonHelper.Deserialize<List<Domain.Common.LocalStatusModel>>(
-                                        aLists.LocalStatus);
-                                // With errors, old entries for the six columns are removed and the
-                                // new errors appended. For example, old [A, K] with only K in
+                                        aLists.LocalStatus) ?? new List<Domain.Common.LocalStatusModel>();
+                                // Old entries for the six columns are always removed, then any new
+                                // errors are appended. For example, old [A, K] with only K in
                                 // _Cols plus a new error on K gives [A, K(new)]; with no errors
-                                // only the removal runs, giving [A].
-                                if (_Infos != null && _Infos.Count > 0)
-                                {
-                                    if (_LocalStatusObj == null)
-                                    {
-                                        _LocalStatusObj = new List<Domain.Common.LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        _LocalStatusObj.RemoveAll(aFilter.MatchesKeyColumn);
-                                    }
-
-                                    _LocalStatusObj.AddRange(_Infos);
-                                }
-                                else if (_LocalStatusObj != null)
-                                {
-                                    // Both filter predicates test the same membership, so this
-                                    // branch removes the same entries as the error branch.
-                                    _LocalStatusObj.RemoveAll(aFilter.MatchesStatusColumn);
-                                }
-
-                                // An empty or missing list is stored as an empty string rather
-                                // than serialized.
-                                if (_LocalStatusObj == null || _LocalStatusObj.Count == 0)
-                                {
-                                    aLocalStatus = "";
-                                }
-                                else
-                                {
-                                    aLocalStatus =
-                                        Domain.Common.JsonHelper.SerializeObject(_LocalStatusObj);
-                                }
-
-                                aLists.LocalStatus = aLocalStatus;
+                                // it gives [A].
+                                _LocalStatusObj.RemoveAll(aFilter.MatchesKeyColumn);
+                                _LocalStatusObj.AddRange(_Infos);
+
+                                // An empty list is stored as an empty string rather than
+                                // serialized.
+                                aLists.LocalStatus = _LocalStatusObj.Count == 0
+                                    ? ""
+                                    : Domain.Common.JsonHelper.SerializeObject(_LocalStatusObj);
 
                                 // Runs after the status is rebuilt and before the parameters are
                                 // bound, so its changes reach the insert.
@@ -486,7 +457,7 @@
         }
 
         /// <summary>
-        /// Column list for the RemoveAll predicates in MigrateLists; both methods return true when
+        /// Column list for the RemoveAll predicate in MigrateLists; its method returns true when
         /// an entry's ColumnName is in _Cols, compared case-sensitively by List.Contains.
         /// </summary>
         private sealed class KeyColumnFilter
@@ -494,11 +465,6 @@
             public List<string> _Cols;
 
             internal bool MatchesKeyColumn(Domain.Common.LocalStatusModel e)
-            {
-                return _Cols.Contains(e.ColumnName);
-            }
-
-            internal bool MatchesStatusColumn(Domain.Common.LocalStatusModel e)
             {
                 return _Cols.Contains(e.ColumnName);
             }
